A battle reports completion the same way whether it was played to its end or was simply thrown away. Whoever handles completion receives the battle but has nothing on it that says which of the two happened, so a results screen or follow-up step could run for a battle that was cut short. Let a battle say where it stands: not started, under way, played to the end, or dropped early. Interested code should be able to hear when that changes. Existing callbacks, their order and when they fire must stay as they are.

Battle has two ways to end. The visualization raises BATTLE_FINISHED, which reaches OnBattleFinished, and that method does nothing but call Dispose. The other way is somebody calling Dispose directly. Both arrive at the same line, CallCompleteCallback, so by the time onBattleComplete is considered, the difference between a battle that was won or lost and one that was torn down has already been lost.

The callback's type makes this worse. It is an Action<Battle>, so the handler gets the battle and nothing else, and the public members next to it are id, simulation and visualization. None of them records how the battle ended. The local launcher sets onBattleComplete to null and also disposes its battle, probably so that its own teardown is not taken for a real completion. That only helps code that does the teardown itself; a handler that merely listens has no such option.

I want the battle to carry its own stage, with four values: Waiting, Running, Finished and Abandoned. Waiting comes first in the enum so it is the default value, and a new battle is in the right stage without any initialiser. I nest the enum inside Battle, because a top-level name about battles could easily collide with something else in the program; BattlePhase, for one, already exists for the phases inside a match.

The obvious alternative is to pass the ending as a second argument of onBattleComplete, or to skip that callback for a battle that was dropped. The first breaks the remote launcher, which assigns a handler to that field. The second changes when completion is reported, and a launcher may well rely on hearing about it to clean up. A property that is already set when the callback runs gives handlers the answer and leaves the existing contract alone. Beside it I add onBattleStageChanged, in the manner of onBattleIdChanged: it passes the battle and the stage it has just left, while the new one is read from the battle.

Order matters in StartBattle. I move to Running after simulation and visualization are assigned and before onBattleStarting, so a starting handler sees a battle that is already under way and a stage listener finds both objects in place. It also has to precede simulation.Start(). If a simulation ends at once and BATTLE_FINISHED arrives from within Start, setting Running afterwards would overwrite Finished. The id change is reported earlier still, while the battle is Waiting, and I am content with that because nothing has begun at that point.

On the way out, OnBattleFinished moves to Finished only from Running, then calls Dispose as it does now. The condition covers a narrow case: Dispose marks the battle Abandoned and then runs the completion callback, and if that callback somehow provokes BATTLE_FINISHED, the event must not turn an abandoned battle into a finished one. Dispose itself moves to Abandoned unless the stage is already Finished, and does so before CallCompleteCallback, so the handler always reads a final value.

Re-entry needs a look, since a stage listener may call Dispose. For the Abandoned notice, isDisposed is already true, so a nested call returns at the first check, just as one from the completion callback does; the comment there has to mention both. For the Finished notice the flag is not yet set, so a nested Dispose does the whole job and the call that follows in OnBattleFinished should return early, provided base.Dispose sets the flag again, which it probably does. A listener that disposes on the Running notice is as unwise as a starting handler that does so today, because StartBattle carries on regardless.

Take a battle that is started and then receives BATTLE_FINISHED. At present onBattleComplete gets the battle and can learn nothing about the ending. With the stage in place the battle goes from Waiting to Running to Finished, onBattleStageChanged fires twice with Waiting and then Running as the stage left, and the completion handler reads Finished. Now take the same battle with Dispose called halfway instead. Today the handler is given exactly the same thing as before; afterwards it reads Abandoned, and the second notice again carries Running as the stage left.

A battle that is disposed before StartBattle also ends as Abandoned, but its single notice carries Waiting as the stage left. That is enough for a listener to tell a battle that never began from one that was interrupted, so I see no need for a fifth value. SetStage ignores a move to the stage the battle is already in, which means starting a running battle again produces no second notice.

Tests should pin down both endings as read from inside onBattleComplete, not only after it, since that is where the answer is needed. I would also check that onBattleStarting sees Running, that disposing an unstarted battle reports Waiting as the stage left, and that BATTLE_FINISHED raised from within the completion callback of an abandoned battle leaves it Abandoned. One more case should confirm that a battle without a stage listener still calls onBattleComplete on a direct Dispose.

@@ -2,7 +2,8 @@
  * One battle: it holds the battle id, the simulation and its visualization. It drives the
  * simulation each frame and disposes itself when the visualization raises BATTLE_FINISHED. The
  * mediator and launcher learn of an id change, of the start and of completion through delegate
- * fields.
+ * fields. Completion is reported for every ending; the stage tells a battle that was played to
+ * its end from one that was disposed early.
  */
 using System;
 using Framework.Common;
@@ -14,10 +15,26 @@
 {
     public class Battle:PumpBehaviour,IHaveID<string>
     {
+        public enum Stage
+        {
+            // StartBattle has not been called yet.
+            Waiting,
+            // The battle has its simulation and visualization and is being played.
+            Running,
+            // The visualization raised BATTLE_FINISHED.
+            Finished,
+            // The battle was disposed before it finished, or before it even started.
+            Abandoned
+        }
+
         public Action<Battle> onBattleStarting;
         public Action<string,string> onBattleIdChanged;
+        // Called for finished and abandoned battles alike. The stage is final by then.
         public Action<Battle> onBattleComplete;
+        // The second argument is the stage the battle has left. The new one is in battle.stage.
+        public Action<Battle,Stage> onBattleStageChanged;
         public string id { get; private set; }
+        public Stage stage { get; private set; }
         public IGameSimulation simulation { get; private set; }
         public GameVisualizationBase visualization { get; private set; }
 
@@ -39,6 +56,9 @@
 
            this.simulation = simulation;
            this.visualization = visualization;
+           // The stage moves before anything else runs: listeners see a running battle, and a
+           // simulation that ends inside Start is not set back to Running afterwards.
+           SetStage(Stage.Running);
            // Listeners are told before the simulation starts.
            if (onBattleStarting != null) onBattleStarting(this);
            visualization.eventMessenger.AddListener(VisualizationEvent.BATTLE_FINISHED, OnBattleFinished);
@@ -47,12 +67,23 @@
 
         private void OnBattleFinished(IEvent e)
         {
+            // A battle that is already being abandoned stays abandoned, even if the event is
+            // raised from its completion callback.
+            if (stage == Stage.Running) SetStage(Stage.Finished);
             Dispose();
         }
 
         protected override void Update()
         {
             if (simulation != null) simulation.Update();
+        }
+
+        private void SetStage(Stage newStage)
+        {
+            if (stage == newStage) return;
+            Stage oldStage = stage;
+            stage = newStage;
+            if (onBattleStageChanged != null) onBattleStageChanged(this, oldStage);
         }
 
         private void CallCompleteCallback()
@@ -68,9 +99,11 @@
         public override void Dispose()
         {
             if (isDisposed) return;
-            // Marking disposed first makes Dispose calls from the completion callback return
-            // early. The flag is cleared again before base.Dispose.
+            // Marking disposed first makes Dispose calls from the stage and completion callbacks
+            // return early. The flag is cleared again before base.Dispose.
             isDisposed = true;
+            // Settled before the completion callback, so that its listeners can read the ending.
+            if (stage != Stage.Finished) SetStage(Stage.Abandoned);
             CallCompleteCallback();
 
             if (visualization != null)
